Preparing the workinfo table in a chart data file leaves no trace of what happened. When a chart file is opened there is no record of whether the table was created in a new file, added to an existing one, or already present. A failure inside the SQLite helper surfaces with no mention of the file involved. Calling TableCreate before InitTable fails with a bare null reference. The shared description also silently switches from one file to another. I want these outcomes reported through standard tracing, with the file path, and with no change to behaviour or exceptions.

Today InitTable builds a single shared SQLiteTableStruct named "workinfo" with 22 columns and stores it in mTb_WorkInfo_Chart. TableCreate writes the caller's path into its SourceName. It then calls SQLiteHelp.CreateTable when FileHelp.FileExist reports the file missing, or when SQLiteHelp.TableExist reports the table absent from an existing file. None of these branches leaves any record. TableCreate is called with per-channel and per-device chart data paths, and InitTable is called once from system start-up. So in practice this method runs many times against many different files, and the outcomes cannot be told apart.

I see three gaps in the current lines. The first is that a helper exception from CreateTable or TableExist propagates without the FilePath that caused it. The second is that if TableCreate runs before InitTable, Tb_WorkInfo_Chart is null and the assignment to SourceName throws a NullReferenceException that says nothing about initialisation order. The third is already spelled out in the existing comment: SourceName is overwritten on every call, so later users of Tb_WorkInfo_Chart silently follow the last path. That is exactly the kind of switch worth seeing when chart data ends up in the wrong file.

For the mechanism I will use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to assume anything about what the DAL namespace offers beyond the calls already made here. TraceInformation, TraceWarning and TraceError in the standard library give severity levels, and any listener the application configures picks them up. The import goes next to the existing using lines, together with System, for the Exception type in the catch.

To report a retarget I need the previous path. The file only ever writes SourceName and never reads it, so I will not rely on reading it back. Instead I keep a private static mLastChartDataPath that exists only for diagnostics and is updated right after SourceName is set. When the incoming FilePath differs from a non-null previous path, a trace line names both paths. InitTable resets the field to null, because a freshly built description has no file attached. InitTable also reports the column count, and it warns if it replaces an existing description, since a second call would discard whatever SourceName had been set.

The uninitialised case must keep its current behaviour. I only emit a TraceError that names FilePath and says InitTable has not been called, then let the unchanged assignment throw the same NullReferenceException as before. Throwing a different exception type would change what callers see, which is not what this work is for.

The create branches stay structurally identical: the same FileExist check and the same nested TableExist check. Each one now records which outcome happened: created in a new file, added to an existing file, or already present. The already-present line goes out through plain Trace.WriteLine, because it is the common case and not worth information level. The whole block sits in a try/catch that traces the path and the exception message, then uses a bare throw so the original exception and stack trace reach the caller untouched.

Two examples. Suppose InitTable has run and TableCreate is called with "A.db" (missing) and then "B.db" (exists, but without the table). Today both tables are created and nothing is recorded. Afterwards there is an information line for the creation in the new file A.db. Then comes a line saying the description moves from A.db to B.db, and an information line for adding the table to B.db. Now suppose TableCreate("C.db") runs before InitTable. Today a NullReferenceException is thrown. Afterwards the same exception is thrown, preceded by an error line naming C.db.

A test with a trace listener attached should check these things. Calling TableCreate twice with the same path produces no retarget line. Two different paths produce exactly one. The exception type before InitTable is still NullReferenceException. An exception from CreateTable is rethrown unchanged after one error line that includes the path. The existing comments stay accurate, since SourceName is still overwritten on every call.

@@ -3,6 +3,8 @@
  * caller names. InitTable builds one shared 22-column description with no file attached.
  * TableCreate points that description at the given path, then creates the table if it is absent.
  */
+using System;
+using System.Diagnostics;
 using DAL;
 using SQLiteTableStruct = DAL.SQLiteHelp.SQLiteTableStruct;
 using ColumnStruct = DAL.SQLiteHelp.ColumnStruct;
@@ -15,6 +17,8 @@
         #region 属性
 
         private static SQLiteTableStruct mTb_WorkInfo_Chart;
+        // Chart data path most recently handed to TableCreate, kept only for diagnostics.
+        private static string mLastChartDataPath;
         public static SQLiteTableStruct Tb_WorkInfo_Chart { get { return WorkInfoChartDataDAO.mTb_WorkInfo_Chart; } }
 
         #endregion
@@ -55,27 +59,59 @@
             columns[20].columnName = "eachchannelbatcount"; columns[20].columnType = ColumnType._text;
             columns[21].columnName = "channelindexindevice"; columns[21].columnType = ColumnType._int;
 
+            if (mTb_WorkInfo_Chart != null)
+            {
+                Trace.TraceWarning("WorkInfoChartDataDAO.InitTable: replacing the existing workinfo table description.");
+            }
+
             mTb_WorkInfo_Chart = new SQLiteTableStruct("workinfo", columns, 0);
+            mLastChartDataPath = null;
+            Trace.TraceInformation("WorkInfoChartDataDAO.InitTable: workinfo table description built with {0} columns.", columns.Length);
         }
 
         public static void TableCreate(string FilePath)
         {
+            if (Tb_WorkInfo_Chart == null)
+            {
+                // Only reported here; the assignment below still fails as it always has.
+                Trace.TraceError("WorkInfoChartDataDAO.TableCreate: InitTable has not been called, cannot prepare workinfo table in '{0}'.", FilePath);
+            }
+
             // SourceName on the shared description is overwritten on every call, so any later use
             // of Tb_WorkInfo_Chart targets the last FilePath passed here.
+            if (mLastChartDataPath != null && mLastChartDataPath != FilePath)
+            {
+                Trace.WriteLine(string.Format("WorkInfoChartDataDAO.TableCreate: workinfo description moves from '{0}' to '{1}'.", mLastChartDataPath, FilePath));
+            }
             Tb_WorkInfo_Chart.SourceName = FilePath;
+            mLastChartDataPath = FilePath;
 
             // A new file gets the table at once; an existing file gets it only if the table is not
             // already there.
-            if (!FileHelp.FileExist(FilePath))
+            try
             {
-                SQLiteHelp.CreateTable(Tb_WorkInfo_Chart);
-            }
-            else
-            {
-                if (!SQLiteHelp.TableExist(FilePath, Tb_WorkInfo_Chart.TableName))
+                if (!FileHelp.FileExist(FilePath))
                 {
                     SQLiteHelp.CreateTable(Tb_WorkInfo_Chart);
+                    Trace.TraceInformation("WorkInfoChartDataDAO.TableCreate: created workinfo table in new file '{0}'.", FilePath);
                 }
+                else
+                {
+                    if (!SQLiteHelp.TableExist(FilePath, Tb_WorkInfo_Chart.TableName))
+                    {
+                        SQLiteHelp.CreateTable(Tb_WorkInfo_Chart);
+                        Trace.TraceInformation("WorkInfoChartDataDAO.TableCreate: added workinfo table to existing file '{0}'.", FilePath);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("WorkInfoChartDataDAO.TableCreate: workinfo table already present in '{0}'.", FilePath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkInfoChartDataDAO.TableCreate: preparing workinfo table in '{0}' failed: {1}", FilePath, ex.Message);
+                throw;
             }
         }
 
